The reversing server in the tests answers every request by turning the bytes into a string, copying that to a char array, building a second string and encoding it again. For plain ASCII requests, such as the markup and words the tests send, all of that conversion is wasted, and its cost grows with the size of the request. Make answering cheaper, above all for ASCII text, with exactly the same answer bytes as today for any request, including accented text, surrogate pairs and malformed UTF-8. Cover the reversal with its own cases, so that a faster answer cannot quietly become a different one.

ProcessData is the one piece of work this test server does itself, and the base class probably calls it once for every request it receives. That makes it the hot path of the file: whatever it allocates or copies is paid again per request and in proportion to the payload.

Today it takes the input through four new objects. GetString decodes the bytes to a string, ToCharArray copies that string, Array.Reverse works on the copy, new string copies it a second time, and GetBytes encodes the result. Only the last array leaves the method. Two of the copies exist purely to move between string and char array, and neither changes anything in the answer.

For "hello<a/>" the input is nine bytes. The present lines create a nine-char string, a nine-char array, another nine-char string and finally nine bytes that read ">/a<olleh". Since every character there is a single byte in UTF-8, reversing the nine bytes gives the same answer directly. With the new lines that input passes the ASCII check, one nine-byte array is cloned and reversed in place, and the answer is again ">/a<olleh".

The reason this is safe is narrow, and I want the code to state it. A byte of 0x7F or below always stands for exactly one UTF-16 char, and that char encodes back to the same byte. When all bytes are in that range, the order of bytes and the order of chars are the same thing. As soon as one byte is above 0x7F this no longer holds, so the shortcut must apply to the whole input or not at all.

The counterexample is short. "a\u00E9b" arrives as 61 C3 A9 62. The present lines answer 62 C3 A9 61, which is "b\u00E9a". Blindly reversing bytes would answer 62 A9 C3 61, which is not valid UTF-8. Under the new lines IsAscii stops at C3 and returns false, so the input goes through the char route and comes out as 62 C3 A9 61, just as now.

The char route can be leaner too without changing its meaning. Encoding.UTF8.GetChars gives the char array straight from the bytes, and GetBytes accepts a char array, so both strings disappear. The decoding and encoding rules are those of the same Encoding.UTF8 object, so replacement of bad input happens in the same way. Non-ASCII requests therefore also save two allocations, at the price of a scan that ends at the first high byte.

I considered reversing UTF-8 sequence by sequence on the bytes, which would avoid chars altogether. It would change answers, though. The present reversal is by UTF-16 char, so a surrogate pair comes out with its halves swapped and the encoder writes two replacement characters. A reversal by sequence would keep the pair intact. That may look nicer, but it is a different answer, and I am only after a cheaper one.

I also considered a single loop that writes the reversed bytes while it checks them and gives up on a high byte. It saves a pass over ASCII input, but a high byte near the end would waste a whole output array. Scanning first allocates nothing until the route is known, and the two routes stay readable on their own. Keeping a char buffer between requests would save more for large text, but the base may well answer requests on several threads, and shared state in this method is not worth that risk.

The ASCII route clones the input before reversing. Reversing in place would save the last allocation, but the present lines never write to the array they are given, and the base might still use it after the call. I keep that promise and give it a test, because it is exactly the kind of thing a later round of tuning would be tempted to drop.

An empty request works on both sides: the present lines return an empty array, and in the new ones the scan finds nothing, the clone is empty and the answer is empty. A null input is the one place where the failure differs, since GetString rejects it with ArgumentNullException and the scan would raise NullReferenceException. The base probably always hands over an array, so I do not add a check for it.

To test the reversal closely I want to call it without a server, so it becomes a static method that ProcessData forwards to, internal because the tests live in the same assembly. Sending these cases over HTTP or TCP would mix in whatever the client helper does with unusual characters, and a failure would then not say which side is wrong. The server tests keep exercising ProcessData from end to end.

The cases should sit on the boundaries. For ASCII that means the empty text, one char, control characters including zero, and 0x7F as the highest value that may take the short way. On the other side it means \u0080 as the first char beyond it, two-byte and three-byte characters, the surrogate pair that must give "b\uFFFD\uFFFDa" from "a\U0001F600b", and the malformed bytes 61 FF, which must give EF BF BD 61.

A scan can also go wrong by position, for instance by missing the first or the last byte. One test therefore puts \u00E9 at every position of texts from 1 to 20 chars and compares the answer with a reversal through strings. That comparison method keeps the present steps, written plainly, inside the test class, so the fast version is always held against the simple rule it has to match.

The comment about reversing by UTF-16 char moves to the method that now decides the route, since it is the rule for both. The comment at the top of the file describes what the tests cover, so it should also say that some of them call the reversal directly and why. None of this touches ports, settings or the listeners, and the members that ServerHost probably relies on keep their names and signatures.

@@ -4,7 +4,8 @@
  * the http and tcpip ports. ServerHost is a MarshalByRefObject, so the test domain can call Start,
  * Stop and Listens across the domain boundary. A separate test uses a raw TcpListener peer that
  * sends only four bytes, and checks that Helper.SendXmlTcp throws EndOfStreamException on the
- * cut-short answer.
+ * cut-short answer. Further tests call the reversal of ReversingServer directly, without a server,
+ * to check that its short way for ASCII text gives the same bytes as reversing by UTF-16 char.
  */
 using System;
 using System.IO;
@@ -21,44 +22,87 @@
 	{
 		protected override byte[] ProcessData(byte[] input)
 		{
-			// Reverses by UTF-16 char: "hello<a/>" becomes ">/a<olleh".
+			return Reverse(input);
+		}
+
+		protected override string ConfigurationSectionGroupName => "Listeners";
+
+		/// <summary>
+		/// The tests rely on GetListener giving null for a protocol that has no configured port.
+		/// </summary>
+		public bool Listens(Protocol protocol) => GetListener(protocol) != null;
+
+		/// <summary>
+		/// Reverses UTF-8 text by UTF-16 char and leaves the input as it is.
+		/// </summary>
+		internal static byte[] Reverse(byte[] input)
+		{
+			// "hello<a/>" becomes ">/a<olleh". In ASCII text each byte is one char, so the bytes
+			// can be reversed without decoding them.
+			return IsAscii(input) ? ReverseBytes(input) : ReverseChars(input);
+		}
+
+		private static bool IsAscii(byte[] input)
+		{
+			foreach (byte value in input)
+			{
+				if (value > 0x7F)
+					return false;
+			}
+			return true;
+		}
+
+		private static byte[] ReverseBytes(byte[] input)
+		{
+			var reversed = (byte[])input.Clone();
+			Array.Reverse(reversed);
+			return reversed;
+		}
+
+		private static byte[] ReverseChars(byte[] input)
+		{
+			char[] text = Encoding.UTF8.GetChars(input);
+			Array.Reverse(text);
+			return Encoding.UTF8.GetBytes(text);
+		}
+	}
+
+	/// <summary>Starts and stops a ReversingServer in the application domain it lives in.</summary>
+	public class ServerHost : MarshalByRefObject
+	{
+		/// <summary>
+		/// Set only by Start, so Stop and Listens must come after it.
+		/// </summary>
+		private ReversingServer mServer;
+
+		public void Start()
+		{
+			mServer = new ReversingServer();
+			mServer.Start();
+		}
+
+		public void Stop()
+		{
+			mServer.Stop();
+		}
+
+		public bool Listens(Protocol protocol) => mServer.Listens(protocol);
+	}
+
+	public class SimpleServerTests
+	{
+		static string Reverse(string text) => Encoding.UTF8.GetString(ReversingServer.Reverse(Encoding.UTF8.GetBytes(text)));
+
+		/// <summary>
+		/// The plain reversal by UTF-16 char that ReversingServer.Reverse has to match.
+		/// </summary>
+		static byte[] ReverseThroughString(byte[] input)
+		{
 			char[] text = Encoding.UTF8.GetString(input).ToCharArray();
 			Array.Reverse(text);
 			return Encoding.UTF8.GetBytes(new string(text));
 		}
 
-		protected override string ConfigurationSectionGroupName => "Listeners";
-
-		/// <summary>
-		/// The tests rely on GetListener giving null for a protocol that has no configured port.
-		/// </summary>
-		public bool Listens(Protocol protocol) => GetListener(protocol) != null;
-	}
-
-	/// <summary>Starts and stops a ReversingServer in the application domain it lives in.</summary>
-	public class ServerHost : MarshalByRefObject
-	{
-		/// <summary>
-		/// Set only by Start, so Stop and Listens must come after it.
-		/// </summary>
-		private ReversingServer mServer;
-
-		public void Start()
-		{
-			mServer = new ReversingServer();
-			mServer.Start();
-		}
-
-		public void Stop()
-		{
-			mServer.Stop();
-		}
-
-		public bool Listens(Protocol protocol) => mServer.Listens(protocol);
-	}
-
-	public class SimpleServerTests
-	{
 		static int FreePort()
 		{
 			// Port 0 lets the system pick a free port; the listener is stopped at once so the
@@ -97,6 +141,18 @@
 			return host;
 		}
 
+		[Theory]
+		[InlineData("", "")]
+		[InlineData("a", "a")]
+		[InlineData("hello<a/>", ">/a<olleh")]
+		[InlineData("a\r\n\0", "\0\n\ra")]
+		// The highest char that is still ASCII.
+		[InlineData("~\u007F", "\u007F~")]
+		public void AsciiTextIsReversed(string text, string reversed)
+		{
+			Assert.Equal(reversed, Reverse(text));
+		}
+
 		[Fact]
 		public void TheServerAnswersHttpAndTcpRequestsOnThePortsOfItsSettings()
 		{
@@ -113,6 +169,24 @@
 			{
 				server.Stop();
 			}
+		}
+
+		[Theory]
+		// The lowest char that is no longer ASCII.
+		[InlineData("~\u0080", "\u0080~")]
+		[InlineData("a\u00E9b", "b\u00E9a")]
+		[InlineData("\u20ACuro", "oru\u20AC")]
+		// The halves of a surrogate pair change places, so each is encoded as a replacement char.
+		[InlineData("a\U0001F600b", "b\uFFFD\uFFFDa")]
+		public void TextBeyondAsciiIsReversedByChar(string text, string reversed)
+		{
+			Assert.Equal(reversed, Reverse(text));
+		}
+
+		[Fact]
+		public void MalformedBytesAreAnsweredAsReplacementChars()
+		{
+			Assert.Equal(new byte[] { 0xEF, 0xBF, 0xBD, 0x61 }, ReversingServer.Reverse(new byte[] { 0x61, 0xFF }));
 		}
 
 		[Fact]
@@ -145,6 +219,29 @@
 		}
 
 		[Fact]
+		public void ACharBeyondAsciiIsNoticedAtEveryPosition()
+		{
+			for (int length = 1; length <= 20; length++)
+			{
+				for (int position = 0; position < length; position++)
+				{
+					char[] text = "abcdefghijklmnopqrst".Substring(0, length).ToCharArray();
+					text[position] = '\u00E9';
+					byte[] input = Encoding.UTF8.GetBytes(text);
+					Assert.Equal(ReverseThroughString(input), ReversingServer.Reverse(input));
+				}
+			}
+		}
+
+		[Fact]
+		public void TheReversalLeavesItsInputAsItIs()
+		{
+			byte[] input = Encoding.UTF8.GetBytes("tcp");
+			ReversingServer.Reverse(input);
+			Assert.Equal("tcp", Encoding.UTF8.GetString(input));
+		}
+
+		[Fact]
 		public void OnlyTheConfiguredListenersStart()
 		{
 			int tcpip = FreePort();
